Flicking the camera in the track editor does nothing. Releasing a fast middle-button or Alt drag is recognised as a flick, but the view stops dead, and even a slow drag loses its last bit of movement. After a flick the camera should keep gliding and ease out, still held within the track limits, and a pan should follow the pointer all the way to release. The glide must not fight the user: it ends on any mouse press or new drag, when a popup opens and on camera reset. A drag held still before release should not glide.

The panning code clearly means to support flicks. OnDragEnd decides whether a drag was a flick, sets isFlicking and copies lastDiff into dragDiff, and dragDrag is documented as the fraction of flick movement kept back on each step. Yet no such step ever happens. The only code that turns dragDiff into camera movement sits in OnDrag, and OnDrag returns at once when isDraging is false, which is exactly the state OnDragEnd has just set.

The branch in OnDrag that scales dragDiff by 1.0f - dragDrag is therefore dead. OnDragStart clears isFlicking whenever it begins a pan, and OnDragEnd sets it only after the drag is over, so OnDrag never gets past its guard with isFlicking true. The stored movement waits until the next pan begins, and OnDragStart then throws it away by setting dragDiff to zero.

The same arrangement costs ordinary drags something too. OnDrag applies the step measured by the previous event and only then measures a new one, so the camera trails by one event and the last step is never applied. Both faults share one cause: movement is stored for a later drag event that may never come. Fixing only the flick would leave the camera short of the pointer at the moment the glide begins, so I treat them together.

For the drag itself, the simplest cure is to apply each step as soon as it is measured. Both pointer positions are projected through the same camera position, so their difference is a complete step by itself, and subtracting it moves the track point with the pointer. After that, dragDiff has a single meaning, the step of a running glide, while lastDiff remains the latest step of the drag.

The glide needs something that runs every frame, not something driven by gestures. I could relax the guard in OnDrag to let it run while flicking, but that still depends on drag events arriving after release, which is the thing that cannot be counted on. UpdateCamera is the natural home. Running the glide just before ClampScreenToTrack means every step goes through the same limits as other camera movement, and the SetCameraViewSize call that follows sees the final position. A glide that reaches a limit is simply held there while the rest of its movement decays.

Take a drag whose last step is 5 units along x. Its squared length is 25, above the threshold of 16, so it counts as a flick even if the gesture does not report one. Today dragDiff becomes (5, 0, 0) and the camera never moves again. With the glide in place the camera moves 5 units the other way, then 4.5, then 4.05, and so on. It stops once the next step would be shorter than 0.01, after 59 steps and just under 50 units in total, unless a limit holds it first.

Now take a slow drag of three events, each 2 units along x. The squared length is 4, so the distance rule does not make it a flick. Today the first event only stores its step, the second and third apply the steps before them, and release finds the camera 4 units along instead of 6. Applying each step immediately gives the full 6, and nothing moves afterwards as long as the gesture does not call it a flick.

Once flicks really move the camera, stale values start to matter. OnDragStart does not clear lastDiff, so a pan whose rays never hit the plane could end with the step of an earlier pan and fly off with it. I clear it when a pan starts. Someone may also drag quickly, hold the pointer still and then let go. I have not confirmed whether the gesture source sends events for a motionless pointer, so I record when the last step was measured and accept a flick only if release follows within 0.1 seconds. That test applies to info.isFlick as well, because a glide after a deliberate pause is wrong whoever reports it.

The glide also has to yield to the user. A left drag belongs to the tools, and OnDragStart returns early for it, so the glide has to be stopped before that return; otherwise the camera would slide underneath a tool stroke. Waiting for a drag to start is still too late, because a tool may well act on the press itself. The per-frame step therefore ends the glide as soon as any of the three mouse buttons is down, which also lets the user catch a moving view with a click.

Two other situations need the same stop. While a popup is open LateUpdate returns early, so a running glide would freeze and then resume when the popup closes, which would look like the camera moving by itself. ResetCameraToStart places the camera at a known position, and a leftover glide would carry it away on the following frames. Both can share one small method that clears isFlicking and dragDiff.

I keep the decay per frame instead of scaling it by elapsed time. dragDrag is already described as acting per step, and the 16f threshold likewise compares the length of a single drag step. Turning everything into speeds would mean retuning both values. The cost is that a glide lasts longer in seconds at low frame rates, which seems acceptable for an editor camera.

A test should pin down that three 2-unit steps move the camera 6 units, that a final 5-unit step keeps it moving with shrinking steps until it stops, and that the position stays inside the limits throughout. It should also check that a press, a tool drag, a popup and a reset each end the glide for good, and that a release more than 0.1 seconds after the last step leaves the camera where it is. None of this touches a public member, so TrackEditorMenu, which reads the camera position to store it, needs no change.

@@ -162,6 +162,15 @@
 	/// Fraction of flick movement kept back on each step while flicking.
 	/// </summary>
 	private float dragDrag = 0.1f;
+	/// <summary>
+	/// Step length in world units below which a flick has run out.
+	/// </summary>
+	private const float minFlickStep = 0.01f;
+	/// <summary>
+	/// Longest pause in seconds between the last drag step and the release that still allows a
+	/// flick.
+	/// </summary>
+	private const float maxFlickPause = 0.1f;
 	/// <summary>
 	/// Camera position relative to the lap start; its y also shifts the vertical clamp in
 	/// ClampScreenToTrack.
@@ -609,6 +618,8 @@
 		// Editor input is ignored while any popup is open.
 		if (!PopupSystem.instance.IsEmpty())
 		{
+			// A glide must not resume once the popup closes.
+			StopFlick();
 			return;
 		}
 
@@ -821,6 +832,8 @@
 
 	private void ResetCameraToStart()
 	{
+		// A leftover glide would carry the camera away from the start again.
+		StopFlick();
 		camera.transform.position = (Vector3)trackMesh.startLapPosition + cameraOffset;
 	}
 
@@ -863,6 +876,7 @@
 			camera.transform.position = cameraPosition;
 		}
 
+		UpdateFlick();
 		ClampScreenToTrack();
 
 		level.SetCameraViewSize(camera);
@@ -888,6 +902,9 @@
 
 	private void OnDragStart(DragInfo info)
 	{
+		// Every new drag ends a running glide, so the camera never slides under a tool's stroke.
+		StopFlick();
+
 		// Only middle-button or Alt drags pan the camera; all other drags are left to the tools.
 		if (!Input.GetMouseButton(2) && !isPressingAlt)
 		{
@@ -895,26 +912,16 @@
 		}
 
 		isDraging = true;
-		dragDiff = Vector3.zero;
-		isFlicking = false;
+		lastDiff = Vector3.zero;
 	}
 
 	private Vector3 lastDiff = Vector3.zero;
+	private float lastDiffTime;
 	private void OnDrag(DragInfo info)
 	{
 		if (!isDraging)
 		{
 			return;
-		}
-
-		// The delta from the previous event is applied before a new one is measured. Subtracting
-		// it makes the track point under the pointer follow the pointer.
-		if (dragDiff.sqrMagnitude > 0)
-		{
-			var cameraPosition = camera.transform.position;
-			cameraPosition -= dragDiff;
-			camera.transform.position = cameraPosition;
-			dragDiff = isFlicking ? dragDiff * (1.0f - dragDrag) : Vector3.zero;
 		}
 
 		// Both pointer positions are projected onto the drag plane, so the pan is measured in
@@ -923,8 +930,11 @@
 		var end = ScreenToWorld(info.pos);
 		if (start.HasValue && end.HasValue)
 		{
-			var tempDiff = end - start;
-			lastDiff = dragDiff = new Vector3(tempDiff.Value.x, tempDiff.Value.y, dragDiff.z);
+			// Each step is applied at once, so the last one before the release is not lost.
+			var tempDiff = end.Value - start.Value;
+			lastDiff = new Vector3(tempDiff.x, tempDiff.y, 0f);
+			lastDiffTime = Time.unscaledTime;
+			PanCamera(lastDiff);
 		}
 	}
 
@@ -937,12 +947,47 @@
 
 		isDraging = false;
 		// A drag counts as a flick when the gesture reports one or when the last planar step was
-		// longer than 4 units.
-		isFlicking = info.isFlick || ((Vector2)lastDiff).sqrMagnitude > 16f;
+		// longer than 4 units, but never when the pointer rested before the release.
+		bool isRecent = Time.unscaledTime - lastDiffTime <= maxFlickPause;
+		isFlicking = isRecent && (info.isFlick || ((Vector2)lastDiff).sqrMagnitude > 16f);
 		if (isFlicking)
 		{
 			dragDiff = lastDiff;
 		}
+	}
+
+	private void PanCamera(Vector3 diff)
+	{
+		// Subtracting the step makes the track point under the pointer follow the pointer.
+		camera.transform.position -= diff;
+	}
+
+	private void UpdateFlick()
+	{
+		if (!isFlicking)
+		{
+			return;
+		}
+
+		// Pressing any mouse button catches the camera.
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			StopFlick();
+			return;
+		}
+
+		PanCamera(dragDiff);
+		dragDiff *= 1.0f - dragDrag;
+		if (dragDiff.sqrMagnitude < minFlickStep * minFlickStep)
+		{
+			StopFlick();
+		}
+	}
+
+	private void StopFlick()
+	{
+		isFlicking = false;
+		dragDiff = Vector3.zero;
 	}
 
 	public Vector3? ScreenToWorld(Vector2 positionOnScreen)
